Clicking outside the open drop-down of the date-time picker closes it and keeps whatever date the roller happens to show. Someone who taps away to dismiss the picker can change the value without meaning to. Forms should be able to choose, per picker and from markup as well, that an outside click abandons the edit exactly as Cancel does. Pickers that don't ask for this must behave as today.

Two routes lead from an outside click to a closed drop-down: OnMouseDownOutsideDropDown, and the OnClickOuside handler for the form's own event. Both simply set DroppedDown to false. According to the comment at the top of the class, OnCloseUp then copies the form's Value and IsNone back into the picker unless a Cancel press is in progress. An outside click never counts as one, so it works as a silent OK. That is a defensible default, but there is no way to ask for the other behaviour.

The mechanism for abandoning an edit already exists in _closeCancelled, which is raised around the closing assignment in the Cancel case so that OnCloseUp leaves the picker alone. I want to reuse that flag for outside clicks. Remembering the old value and restoring it after the close would be worse: the copy-back would have happened by then, so ValueChanged would probably fire for the unwanted date and again for the restored one. Skipping the copy avoids both events.

The choice becomes a boolean property, CancelOnClickOutside, with a default of false and the XmlAttribute marking that lets it be set from markup. Both outside-click routes have to honour it, otherwise the result would depend on which one happened to see the click. I therefore give them one small private method that sets the flag from the option, closes, and clears the flag again. With the option off, the flag is set to false, which is what it already holds between closes, so the default path still copies back.

Take a picker at 10 March 2024 whose roller has been moved to 15 March. Today a click outside closes the drop-down and Value becomes 15 March. With the option left at false the result is the same. With it set to true, the flag is up while DroppedDown goes to false, the copy is skipped, Value stays at 10 March and no ValueChanged is raised by that close. The none state follows the same rule: a picker that was none when it opened is still none after an outside click, even if a date was rolled in the meantime. All this relies on the close reaching OnCloseUp synchronously from the DroppedDown assignment, which is probably so, since the Cancel case depends on it too.

Three comments would become untrue and need rewording: the class overview that mentions only a Cancel press, the one on _closeCancelled that ties it to the Cancel case alone, and the one that points at the assignment below it as the source of the close. Tests should pin down both settings for both routes, and check that setting DroppedDown to false from code after a discarded outside click still copies the form's value back, which proves the flag doesn't linger. It still has to be checked whether a tap on the picker's own arrow while it is open arrives as an outside click; if so, the option covers that tap as well.

@@ -4,7 +4,7 @@
  * button bar edits that value. Most drop-down and roller properties forward directly to
  * DateTimeForm or its roller, so they need a UIDateTimeForm as the drop-down content. Before the
  * drop-down opens, OnDroppingDown copies Value and IsNone into the form, and OnCloseUp copies them
- * back unless a Cancel press is in progress. Changes to the value, the none state or the form
+ * back unless that close is a cancelled one. Changes to the value, the none state or the form
  * raise ValueChanged through OnValueChanged.
  */
 using System;
@@ -36,10 +36,12 @@
 		private DateTimePickerFormat m_format = DateTimePickerFormat.Long;
 		private string m_customFormat = string.Empty;
 		/// <summary>
-		/// Set only around the DroppedDown = false in the Cancel case, so that OnCloseUp leaves
-		/// Value and IsNone untouched when that close reaches it.
+		/// Set only around the DroppedDown = false of a Cancel press, or of an outside click when
+		/// CancelOnClickOutside is on, so that OnCloseUp leaves Value and IsNone untouched when
+		/// that close reaches it.
 		/// </summary>
 		private bool _closeCancelled;
+		private bool _cancelOnClickOutside;
 
 		/// <summary>
 		/// Initializes a new instance of the UIDateTimePicker class.
@@ -558,19 +560,39 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Gets or sets whether a click outside the open drop-down discards the edit, as the
+		/// Cancel button does. When false, such a click keeps the edited value.
+		/// </summary>
+		[DefaultValue(false)]
+		[XmlAttribute]
+		public bool CancelOnClickOutside
+		{
+			get { return this._cancelOnClickOutside; }
+			set { this._cancelOnClickOutside = value; }
+		}
+
 		protected override void OnMouseDownOutsideDropDown(MouseEventArgs e)
 		{
 			// The call goes to a newly created form rather than DateTimeForm, so handlers attached
-			// in CreateDropDownContent are not reached; the close comes from the assignment below.
+			// in CreateDropDownContent are not reached; the close comes from CloseFromOutside.
 			UIDateTimeForm dt = new UIDateTimeForm();
 			if (dt != null)
 				dt.OnClickOuside(EventArgs.Empty);
+			this.CloseFromOutside();
+		}
+
+		private void OnClickOuside(Object sender, EventArgs e)
+		{
+			this.CloseFromOutside();
+		}
+
+		private void CloseFromOutside()
+		{
+			// Cleared right after closing, so only this close can skip the copy-back in OnCloseUp.
+			this._closeCancelled = this._cancelOnClickOutside;
 			this.DroppedDown = false;
-		}
-
-		private void OnClickOuside(Object sender, EventArgs e)
-		{
-			this.DroppedDown = false;
+			this._closeCancelled = false;
 		}
 
 		/// <summary>
